Each full rebuild of the line inserts a new set of UV pairs at the front of the stored UV list. Nothing is removed, so the list grows on every rebuild and every insert shifts all older entries. Rebuilds should reuse the list so it stays the same length as the point count.

UpdateMesh calls SetUvs every time the point count grows, and SetUvs loops over the points calling m_uvs.Insert(i, ...). The existing comment says older entries get pushed behind the new ones and are simply ignored, because UpdateUVs reads only the first m_pointCount entries. That is correct, but it costs twice. Every Insert shifts the whole tail of the list, so one rebuild of n points shifts about n times the current length. And the list never shrinks, so the cost of the next rebuild depends on how many rebuilds came before it. AddPoint already appends a pair for each point. With 3 points, m_uvs holds 3 entries before the first rebuild and 6 after it. Adding a fourth point gives 7 entries, and the next rebuild raises that to 11. With the new lines it holds 3 and then 4.

I overwrite entries that already exist and append only where the list is too short. This happens, for example, after Awake, where m_uvs is created with capacity but no entries. Before the loop I trim anything past m_pointCount, so the list always ends with exactly m_pointCount pairs. UpdateUVs still reads indices 0 to m_pointCount-1, and those hold the same values as before: U is i/m_pointCount and V is 0 and 1. I keep the division exactly as it is rather than multiplying by a precomputed reciprocal, so the UVs stay bit-for-bit identical. I allocate a new pair array per point instead of writing into the existing arrays, because SetPoint stores whatever array the caller passes and that array may be shared.

The one effect a caller could notice is that the public m_uvs list no longer gathers stale trailing pairs. Its length now equals the point count after each rebuild. RemovePoint removes m_uvs[index] for an in-range index, which still works on a list of exactly that length.

A test should build a line through SetPositions, extend it with a further SetPositions call, and check that m_uvs.Count equals the number of points. It should also check that the mesh UVs for three points are (0,0), (0,1), (1/3,0), (1/3,1), (2/3,0), (2/3,1), just as they are today.

@@ -276,13 +276,28 @@
 	
 	private void SetUvs()
 	{
+		// Drop pairs left over past the point count so the list matches the line exactly.
+		if (m_uvs.Count > m_pointCount)
+		{
+			m_uvs.RemoveRange(m_pointCount, m_uvs.Count - m_pointCount);
+		}
+		
 		for (int i = 0; i < m_pointCount; i++)
 		{
 			// U runs from 0 toward 1 along the line, and V is 0 on one side and 1 on the other.
-			// Inserting at i places the new pairs ahead of any older entries, which UpdateUVs
-			// ignores because it reads only the first m_pointCount entries.
+			// Existing entries are overwritten in place and only missing ones are appended, so
+			// repeated rebuilds neither shift the list nor grow it.
 			float f = (float)i / (float)m_pointCount;
-			m_uvs.Insert(i, new Vector2[2]{new Vector2(f, 0), new Vector2(f, 1)});
+			Vector2[] uv = new Vector2[2]{new Vector2(f, 0), new Vector2(f, 1)};
+			
+			if (i < m_uvs.Count)
+			{
+				m_uvs[i] = uv;
+			}
+			else
+			{
+				m_uvs.Add(uv);
+			}
 		}
 		
 		UpdateUVs(m_mesh);
